Each dungeon definition carries an unlock price and a currency (`unlockPrice` and `buyUnit`). The icon reads and stores both but never shows them. A player looking at a locked dungeon only sees a padlock and has to click through to the popup to learn what it costs.

Icons should be able to show the unlock cost directly, but only on the selected icon while the dungeon is still locked and actually has a price. The cost should disappear once the dungeon is unlocked, on coming-soon icons, and on unselected icons. Icons built without a price label must keep working as they do today.

`setupIcon` already parses `buyUnit` with `Enum.Parse` and `unlockPrice` with `int.Parse` and keeps them in private fields. Nothing reads them afterwards. `ChangeIcon` works out `lockIt` from the selected profile and uses it to drive the lock sprite, collider and button, so the information needed to show a price is already there. Only a place to display it, and the logic for when to display it, are missing.

I want an optional public `UILabel` next to `nameLabel` and the other sprite references, so a prefab can have one wired in the inspector. It must be optional, because some code builds icons from a bare GameObject with only a `UIImageButton` and a `BoxCollider`, then calls `setupIcon` and `ChangeIcon(true, false)`. A label that is never assigned has to leave those paths doing exactly what they do now. So every touch of the label is guarded by a null check, and the label does nothing when unassigned.

The text only depends on the definition, so it is set once in `setupIcon`, right after the price is parsed. The format is the number followed by the `buyUnit` enum name. That is the plainest thing the stored values give without assuming localisation keys that may not exist. A project that wants prettier text can still restyle the label.

Visibility belongs in `ChangeIcon`, since that method already decides everything else per state. It has three exits:
- The coming-soon branch returns early with everything switched off, so the price is hidden there too.
- The selected branch shows the padlock exactly when `lockIt` is true, so the price follows `lockIt` the same way.
- The unselected branch never takes clicks, so a price there would advertise something the player cannot act on. It is hidden even when the padlock shows for a locked or future dungeon.

Rather than repeat the null check and the price test in three places, I put them in one small private method. It takes the wanted visibility and applies it only when the label exists.

A price of zero or below is the edge case worth handling. A locked dungeon whose definition says `unlockPrice` 0 would otherwise show "0" plus the unit, which reads like an error. So the helper enables the label only when the caller asks for it and `unlockPrice > 0`. The label text is still set in that case; it just stays hidden.

Example: a dungeon with `unlockPrice` 500 that the selected profile has not unlocked. Today `ChangeIcon(true, false)` turns on the glow, collider, button and padlock, sets the off sprite, and the player sees no cost. With the change the same call also enables the price label, which reads "500" followed by the `buyUnit` name. When the purchase popup comes back with `PopupResponse.Confirm`, `ConfirmBuy` reruns `ChangeIcon(true, false)`. Assuming the profile now reports the dungeon unlocked, `lockIt` is false, so the padlock, collider and price label all switch off together. The same dungeon shown unselected through `ChangeIcon(false, true)` keeps its padlock but no price. An icon whose definition has `ComingSoon` true never shows a price, whatever its state.

Nothing else changes: the parsing order, the exceptions from `int.Parse` and `Enum.Parse`, the sprites, and the popup table all stay as they are. The existing comment on the unselected branch gets a short addition so it stays accurate about what that branch shows.

A test should pin down four things:
- With a label assigned, a selected locked icon with a positive price has the label enabled.
- The same icon with a zero price has it disabled.
- Selected unlocked, unselected, and coming-soon icons have it disabled.
- An icon with no label assigned goes through `setupIcon` and every `ChangeIcon` combination without touching the label and without throwing.

@@ -16,6 +16,11 @@
 	public UISprite glowImage;
 	public UISprite lockImage;
 	public UILabel nameLabel;
+	/// <summary>
+	/// Optional label showing the unlock cost of a selected, locked dungeon. When it is left
+	/// unassigned no price is shown anywhere.
+	/// </summary>
+	public UILabel priceLabel;
 	private	string		iconOnSpriteName = string.Empty;
 	private	string		iconOffSpriteName = string.Empty;
 	private int			dungeonID=1;
@@ -46,6 +51,11 @@
 		buyUnit =(BuyUnit)Enum.Parse( typeof(BuyUnit), def.GetAttributeValue("buyUnit") );
 		unlockPrice = int.Parse( def.GetAttributeValue("unlockPrice") );
 		
+		if(priceLabel != null)
+		{
+			priceLabel.text = string.Format("{0} {1}", unlockPrice, buyUnit);
+		}
+		
 		
 		nameLabel.text = Localization.instance.Get(def.GetAttributeValue("DisplayName"));
 		iconOnSpriteName = def.GetAttributeValue("icon_on");
@@ -71,6 +81,7 @@
 			lockImage.enabled = false;
 			button.enabled = false;
 			iconImage.spriteName = iconOnSpriteName;
+			ShowPrice(false);
 			return;
 		}
 
@@ -80,6 +91,7 @@
 			collider.enabled = lockIt;
 			button.enabled = lockIt;
 			lockImage.enabled = lockIt;
+			ShowPrice(lockIt);
 			
 			if(lockIt == true)
 			{
@@ -97,14 +109,28 @@
 		}
 		else
 		{
-			// Unselected icons never take clicks; the lock shows for a locked dungeon or one the
-			// caller marks as future.
+			// Unselected icons never take clicks and never show a price; the lock shows for a
+			// locked dungeon or one the caller marks as future.
 			lockImage.enabled = lockIt || isFutureDungeon;
 			glowImage.enabled = false;
 			collider.enabled = false;
 			button.enabled = false;
 			iconImage.spriteName = iconOffSpriteName;
+			ShowPrice(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the unlock price. The label only appears when asked for and when the
+	/// dungeon has a price above zero; nothing happens when no price label is assigned.
+	/// </summary>
+	void ShowPrice(bool show)
+	{
+		if(priceLabel == null)
+		{
+			return;
+		}
+		priceLabel.enabled = show && unlockPrice > 0;
 	}
 	
 	public void OnClick()
